While an operation is running, closing the wait dialog from its title bar or with Alt+F4 is silently refused, even when the Cancel button is available. To the user the dialog looks stuck. Such a close should count as asking for cancellation, with the same visible feedback as the Cancel button, while the dialog still stays open until the operation has really finished.

OnClosing has one answer to any close that arrives before m_completed is true: it sets e.Cancel to true and does nothing else. The form therefore does not disappear under a running operation, which is right, but the user's intent is thrown away. The only path that reaches m_asyncOp.Cancel() is cancelButton_Click, so a user who goes for the close box gets no reaction at all, although the button beside it would have worked.

I want the refusal kept and the request passed on. The handler already does everything a cancel needs: it calls Cancel, sets m_cancelClicked, disables the button and changes its text to "Cancelling...". I move that body into a RequestCancel method, which both the click handler and OnClosing call, so the two routes give the same feedback. Calling cancelButton_Click with made-up arguments from OnClosing would also work, but it reads badly. Letting the form close at once and cancelling behind it would break the rule that the dialog lasts as long as the operation.

Two conditions limit the new route. The button must be enabled, so an operation that cannot be cancelled right now is not cancelled through the back door, and a second close after the first request does not call Cancel again while the button stays disabled. The close reason must also be UserClosing. Windows Forms passes a FormClosingEventArgs to OnClosing, so the reason can be read from e; a shutdown or an application exit is refused exactly as before and requests nothing. A call to Close() from code also carries UserClosing and would now request cancellation. The waiter creates the form in a using block, and disposal does not go through OnClosing, so that is probably harmless, but it is worth checking that nothing calls Close() early.

The subtle case is an operation that finishes inside Cancel(). If its completion callback runs before Cancel returns, m_completed turns true in the middle of OnClosing. Refusing the close at that point would make Windows Forms reset the modal form's DialogResult to None, wiping out what the callback had just set and leaving a finished dialog on screen. So the refusal has to test m_completed after the request, not before it.

Take a running operation with the button enabled and a click on the close box. Today e.Cancel becomes true, Cancel is never called and the button keeps its text. With the change e.Cancel still becomes true, but Cancel is called once and the button is disabled and reads "Cancelling...". With the button disabled, the same click gives only e.Cancel true, as now. A test should pin down both, plus a repeated close, a WindowsShutDown reason that must not call Cancel, and an operation that completes during Cancel, where the close must go through.

@@ -145,8 +145,20 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A close by the user means the same as the cancel button, and counts only while that
+            // button is enabled. A close for another reason, such as Windows shutting down,
+            // requests nothing.
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (!m_completed && cancelButton.Enabled
+                && closingArgs != null && closingArgs.CloseReason == CloseReason.UserClosing)
+            {
+                RequestCancel();
+            }
+
             // Every close request, whether from the close box or from setting DialogResult, is
-            // refused until the completion callback has run.
+            // refused until the completion callback has run. The flag is tested after
+            // RequestCancel because the operation may complete during that call, and refusing the
+            // close then would clear the DialogResult set by the callback.
             if (!m_completed)
                 e.Cancel = true;
         }
@@ -379,6 +391,15 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the operation to cancel and shows that on the cancel button. Used by the cancel
+        /// button and by OnClosing when the user tries to close the form.
+        /// </summary>
+        private void RequestCancel()
+        {
             // This only requests cancellation; the form stays open until the operation reports
             // completion.
             this.m_asyncOp.Cancel();
